The integer and string getters on the proxy all make the same small decision: ask the target when there is one, otherwise return a fixed fallback. Each spells it out with a temporary variable and a full if/else, so seven near-identical bodies bury the two details that matter, which target method is read and what the fallback is. Please simplify those seven getters so that each one's source and fallback can be seen at a glance. Public signatures, returned values and the detached fallbacks of 0 and empty string must stay exactly as they are.

The seven getters I am looking at, GetFirstInt to GetFourthInt and GetFirstString to GetThirdString, share one shape. Each takes self, declares an unassigned result, tests self.Target against null, assigns result in one branch from a target method and in the other from a literal, and then returns result. Nothing happens between the assignment and the return, so the variable exists only to carry a value out of the if/else.

The cost is in reading, not in behaviour. From the declaration of result to its return, an integer getter spends eleven lines, counting the blank one, on a choice between two values. The only parts that differ among the integer getters are the target methods GetFirstCount, GetSecondCount, GetThirdCount and GetFourthCount. Among the string getters it is GetFirstText, GetSecondText and GetThirdText. A wrong name in one of these bodies would be easy to miss, because the eye learns to skip text that looks the same every time.

What I want is for each getter to state its rule as a single expression: if there is a target, its value, otherwise the fallback. The conditional operator says exactly that. The test remains self.Target != null, the first operand is the same target call as today, and the second is the same literal. The result variable then has no purpose and goes away, along with the two assignment branches.

The tempting shorter form is the null-conditional call followed by the null-coalescing operator. For the integers it would give the same answers, since a count is never null once the call has been made. For the strings it would not. If an attached target returns null from GetFirstText, the present code passes that null on to the caller, while coalescing would turn it into an empty string. That is a different result, and this work should not alter any.

I could use the coalescing form for the integers and the conditional form for the strings, but then two neighbouring groups of getters would express one rule in two ways. A reader would reasonably wonder whether the difference means something. Using the conditional operator in all seven keeps a single pattern and keeps the meaning of the present test: the fallback depends on whether a target is there, never on what that target returns.

Another route is a shared helper that takes a delegate and a fallback value. It would put the null test in one place, but every getter would then pass a lambda to say which method to read, and a reader would have to visit the helper to learn what a detached proxy answers. For a decision this small I think that hides more than it saves. The one-line expression removes the bulk and leaves the whole rule where it is used.

Take GetSecondInt with a target whose GetSecondCount returns 7. Today the test succeeds, result becomes 7 and 7 is returned. With the conditional expression the test succeeds, the first operand is evaluated and 7 is returned. With Target null, today's else branch sets result to 0 and returns it, and the new expression picks its second operand, also 0. In that case no target method is called in either version, because only the chosen operand is evaluated.

Now take GetFirstString. With a target whose GetFirstText returns "abc", both forms return "abc". With Target null, both return the empty string. With a target whose GetFirstText returns null, the present code assigns that null to result and returns it, and the conditional expression returns null as well, because its test looks at Target and not at the text. This third case is the one that separates the form I am choosing from the coalescing one.

The finer details carry over too. Target is read once for the test and once more for the call, as it is today, so I am not introducing a snapshot of it. An exception thrown by a target method still leaves the getter directly, since there is no handling around the call before or after. Both operands have the same type in every getter, int with 0 or string with an empty literal, so no conversion enters the picture.

GetFirstString carries a comment explaining that the detached fallback is an empty string and not null, so callers can skip a null check. That reasoning is still true and still worth having, so I keep its wording and place it directly above the return, next to the literal it explains. I also keep the var self = this line at the top of each getter. It is the convention these methods follow, and dropping it in seven places would mix a style question into a simplification.

The method names, parameters and return types stay as they are, so code that calls these getters needs no adjustment. I leave the setters between them alone: they write a value and have no fallback to choose, so this pattern does not apply to them. I am also keeping strictly to the integer and string getters, where the same body recurs within one type and the repetition is at its heaviest.

A test should use a simple stub target that returns a distinct value from every method, say 1, 2, 3 and 4 for the counts and "a", "b" and "c" for the texts, and check that each getter returns its own. Distinct values matter, because the likeliest slip here is pairing a getter with its neighbour's method. The same test should check 0 and the empty string with Target null. One further case should have a text method return null and expect null back, which guards against someone later shortening the expression with coalescing.

@@ -25,17 +25,7 @@
         public int GetFirstInt()
         {
             var self = this;
-            int result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetFirstCount();
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetFirstCount() : 0;
         }
 
         /// <summary>
@@ -54,17 +44,7 @@
         public int GetSecondInt()
         {
             var self = this;
-            int result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetSecondCount();
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetSecondCount() : 0;
         }
 
         public void SetSecondInt(int value)
@@ -79,17 +59,7 @@
         public int GetThirdInt()
         {
             var self = this;
-            int result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetThirdCount();
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetThirdCount() : 0;
         }
 
         public void SetThirdInt(int value)
@@ -104,17 +74,7 @@
         public int GetFourthInt()
         {
             var self = this;
-            int result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetFourthCount();
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetFourthCount() : 0;
         }
 
         public void SetFourthInt(int value)
@@ -129,19 +89,9 @@
         public string GetFirstString()
         {
             var self = this;
-            string result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetFirstText();
-            }
-            else
-            {
-                // The detached fallback is an empty string, not null, so callers of the string
-                // getters can use the result without a null check.
-                result = "";
-            }
-
-            return result;
+            // The detached fallback is an empty string, not null, so callers of the string
+            // getters can use the result without a null check.
+            return self.Target != null ? self.Target.GetFirstText() : "";
         }
 
         public void SetFirstString(string value)
@@ -156,17 +106,7 @@
         public string GetSecondString()
         {
             var self = this;
-            string result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetSecondText();
-            }
-            else
-            {
-                result = "";
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetSecondText() : "";
         }
 
         public void SetSecondString(string value)
@@ -181,17 +121,7 @@
         public string GetThirdString()
         {
             var self = this;
-            string result;
-            if (self.Target != null)
-            {
-                result = self.Target.GetThirdText();
-            }
-            else
-            {
-                result = "";
-            }
-
-            return result;
+            return self.Target != null ? self.Target.GetThirdText() : "";
         }
 
         public void SetThirdString(string value)
